A recipe the player does not own can only be shown as a complete mystery: a blackened icon under a question mark, and in the full entry a name of "???". There is no middle ground for a recipe the player has heard of but not yet obtained, so the screen cannot give them something to aim for. Let both recipe views also show an unowned recipe as hinted: icon recognisable but clearly dimmed, no question mark, and the real name in the full entry. The dimming should be adjustable per prefab. Existing calls must keep drawing exactly what they draw now.

Both views decide how a recipe looks from one boolean, isown. In the full entry, SetIsOwn loads the sprite and then takes one of two branches: white tint, question mark off and the real name, or a black tint at alpha 110, question mark on and the text "???". SetIcon in the icon-only view does the same with less: white or solid black, with the question mark tied directly to !isown.

The limitation sits in that parameter. A boolean has room for owned and not owned, and the second value is bound to full concealment. A caller that wants to tease a recipe has no good way through: passing true with the real name draws it as owned, which is a lie, and passing false throws the name away. Changing the tint from outside through the public imgIcon would work only until the next call, and it would spread presentation rules into screens that should not hold them.

The smallest extension would be a second optional boolean for the hint. I decide against it because two booleans give four combinations for three real states, and owned together with hinted would need a rule that every reader has to look up. An enum with Unknown, Hinted and Own says exactly what can be shown and leaves no contradictory input. It also reads better at the call site than a trailing true.

I keep SetIsOwn and SetIcon with their present signatures and let them translate the boolean into Own or Unknown, then hand over to a new SetLook on each view. The sprite loading and the branches live in SetLook, so there is one drawing path per view and the old entry points cannot drift away from it. Existing calls compile untouched, and since a boolean never maps to Hinted, nobody gets the new appearance without asking for it.

For the hinted tint I want the sprite to stay recognisable. The image colour multiplies the sprite, so black at any alpha wipes out every detail, while an opaque mid grey keeps the hues and only lowers the brightness. I settle on 120, 120, 120 at full alpha as the default. It is well below the owned white and cannot be mistaken for either of the two dark treatments.

How dim is dim enough depends on the artwork and on the background behind each view, so the tint is a public field on both components and can be tuned in the inspector. Prefabs saved before the field exists carry no value for it, so they take the initialiser and need no resaving. The owned and unknown tints stay as literals: they are settled looks, and exposing them too would go beyond what is wanted here.

Take the full entry with icon "soup_icon", name "Soup" and isown false. Today the tint becomes (0, 0, 0, 110), the question mark is on and the label reads "???". Afterwards the same call maps to Unknown and lands in the same final branch with the same three results. Calling SetLook with the same icon and name and Hinted gives the tint (120, 120, 120, 255), no question mark, and the label "Soup".

In the icon-only view, SetIcon with false currently gives Color.black and an active question mark, and it still does by way of Unknown. With Hinted the tint is the grey and the question mark is off. The second part needs care: leaving the condition as "anything not owned" would put a question mark over an icon that is meant to be recognised, so the mark has to follow Unknown alone.

Entries are probably recycled while the list scrolls, since the recipe screen fills them from a prefab name and a data index. A look therefore must not rely on what the previous one left behind. The hinted branch in the full entry sets the tint, the question mark and the label itself, just as its neighbours do, and the icon-only view sets both of its properties for every look. Going from Unknown to Hinted to Own and back leaves no residue. In the full entry, a value outside the enum falls into the last branch and is drawn as unknown, which is the cautious direction because it reveals nothing.

SetLook deliberately covers only the icon, the question mark and the name. The recipe screen already passes the price text, including a "? ? ?" form, and the prop icons through separate calls, so whether a hinted recipe also reveals those remains the caller's decision. Several comments need rewording along the way: the description at the top speaks of only one unowned appearance, and the remarks in both dark branches say "unowned" where they now mean unknown, since a hinted recipe is unowned as well.

A test should pin the old contract first: SetIsOwn and SetIcon with true and with false, checking tint, question mark and label where there is one. Then it should run each look on one and the same instance in changing order, so that a forgotten reset shows up, and check that Hinted uses a changed hintColor and not a fixed grey. What remains to be checked by eye is whether 120 reads well against the real backgrounds, and if it does not, the field is the place to adjust it.

@@ -1,11 +1,23 @@
 /*
  * Two recipe views filled in by callers. UpdateRecipeItem1 is a full entry with icon, name,
  * selection marker, new badge, up to three prop icons and a price; UpdateRecipeItem2 shows only an
- * icon. Both load recipe sprites from ResourceManager and draw unowned recipes as a darkened icon
- * under a question mark.
+ * icon. Both load recipe sprites from ResourceManager and draw a recipe in one of the three ways
+ * listed in RecipeLook: owned in full colour, hinted in dimmed colour, or unknown as a darkened
+ * icon under a question mark.
  */
 using UnityEngine;
 using UnityEngine.UI;
+
+// How much of a recipe the views give away.
+public enum RecipeLook
+{
+    // Not owned and kept secret: darkened icon under a question mark.
+    Unknown,
+    // Not owned but recognisable: dimmed icon without a question mark.
+    Hinted,
+    // Owned: icon in full colour.
+    Own
+}
 
 public class UpdateRecipeItem1 : MonoBehaviour
 {
@@ -20,6 +32,8 @@
     public Image prop1;
     public Image prop2;
     public Image prop3;
+    // Icon tint of a hinted recipe; opaque grey dims the sprite but keeps its colours apart.
+    public Color hintColor = new Color32(120, 120, 120, 255);
 
     public void SetSelected(bool value)
     {
@@ -28,16 +42,30 @@
 
     public void SetIsOwn(string icon, string name, bool isown)
     {
+        SetLook(icon, name, isown ? RecipeLook.Own : RecipeLook.Unknown);
+    }
+
+    // Each look sets the tint, the question mark and the name, so an entry can switch freely
+    // between them.
+    public void SetLook(string icon, string name, RecipeLook look)
+    {
         UITool.SetImg(imgIcon, SingleInstance<ResourceManager>.GetInstance().GetSprite(icon, SpriteType.Recipe), false);
-        if (isown)
+        if (look == RecipeLook.Own)
         {
             imgIcon.color = new Color32(255, 255, 255, 255);
             UITool.SetGameObjectActive(imaQuestion, false);
             UITool.SetText(txtName, name);
         }
+        else if (look == RecipeLook.Hinted)
+        {
+            // A hinted recipe shows its real name; only the dimmed icon tells it from an owned one.
+            imgIcon.color = hintColor;
+            UITool.SetGameObjectActive(imaQuestion, false);
+            UITool.SetText(txtName, name);
+        }
         else
         {
-            // An unowned recipe hides its name and draws the icon black at alpha 110 of 255.
+            // An unknown recipe hides its name and draws the icon black at alpha 110 of 255.
             imgIcon.color = new Color32(0, 0, 0, 110);
             UITool.SetGameObjectActive(imaQuestion, true);
             UITool.SetText(txtName, "???");
@@ -81,19 +109,33 @@
 {
     public Image imgIcon;
     public Image imgQuestion;
+    // Icon tint of a hinted recipe, with the same default as in UpdateRecipeItem1.
+    public Color hintColor = new Color32(120, 120, 120, 255);
 
 
     public void SetIcon(string name, bool isown)
     {
+        SetLook(name, isown ? RecipeLook.Own : RecipeLook.Unknown);
+    }
+
+    // Each look sets both the tint and the question mark. There is no label here, so name is only
+    // the sprite to load.
+    public void SetLook(string name, RecipeLook look)
+    {
         UITool.SetImg(imgIcon, SingleInstance<ResourceManager>.GetInstance().GetSprite(name, SpriteType.Recipe), false);
-        UITool.SetGameObjectActive(imgQuestion, !isown);
-        if (isown)
+        // Only an unknown recipe is questioned; a hinted one is meant to be recognised.
+        UITool.SetGameObjectActive(imgQuestion, look == RecipeLook.Unknown);
+        if (look == RecipeLook.Own)
         {
             imgIcon.color = Color.white;
         }
+        else if (look == RecipeLook.Hinted)
+        {
+            imgIcon.color = hintColor;
+        }
         else
         {
-            // An unowned recipe becomes a solid black silhouette, unlike the translucent tint in
+            // An unknown recipe becomes a solid black silhouette, unlike the translucent tint in
             // UpdateRecipeItem1.
             imgIcon.color = Color.black;
         }
